Restoring a backup changes the projector while the file is still being read. If the XML is cut short or an entry cannot be read, the load stops partway. The projector is then left with some settings from the backup and the rest from before, and nothing shows where the split is. Please make the restore leave the projector's individual settings as they were unless all of them have been read. The three bulk data sets may keep loading last, into the projector's existing objects. A good backup must restore exactly as it does today, with the file format unchanged.

ReadSettings is a long run of statements that each do two things at once: they take the next entry from the reader and store the result on the projector. SystemConfig is set before Input is read, Input before GamutTable, and so on down to VerticalMode. There is no point at which the whole set of values is known and the projector is still unchanged.

That matters because the input is an XmlTextReader, which is forward-only and parses as it goes. A file that is truncated in the middle raises no error when the load starts. The XmlException comes only when the reader reaches the damage, and by then every earlier setting has already been replaced. A single bad value probably behaves the same way, since the int, bool and enum helpers presumably throw on text they cannot convert. I still have to check that in the base class.

Take a projector with LampPower 80 and Gamma 10, and a backup holding LampPower 60 and Gamma 22 that breaks off just before the Corner4ULX entry. With the present statements LampPower becomes 60 and Gamma becomes 22. The read of Corner4ULX then throws, and Corner4UL keeps its old value. The user gets the lamp settings of one setup with the geometry of another. With the new statements the same exception leaves ReadSettings at the same entry, but LampPower is still 80 and Gamma is still 10.

The fix is to separate the two jobs. Every single-value setting is first read into a local, in exactly the present order, because a forward-only reader probably depends on it. Only when the VerticalMode entry has been read does a second block copy the locals to the projector. That block contains no reads, so a damaged file can no longer interrupt it.

I considered remembering the old property values and putting them back in a catch block. That needs just as many locals, and it also changes the projector twice when a load fails. If the property setters do more than store a value, which is possible for a device model, the projector would visibly switch to the backup and back again. Reading first means a failed load does not touch those properties at all.

I also considered a separate class to carry the values between a read step and an apply step. It would repeat some sixty declarations for a value set that lives only inside this one method. Locals keep each name close to both its read and its assignment, and the compiler reports a local that is assigned without having been read.

The assignments stay in the order they have now, from SystemConfig through to VerticalMode. Some setters may influence one another, and the order is the one thing I can preserve without knowing. A good backup therefore gives every property the same value in the same sequence. The only difference is that all the assignments come after the reads instead of between them.

One dependency does need attention. LampCount and Is3DProjector are currently read after SystemConfig has been assigned, and with this approach they are read before it. They probably describe the hardware and do not follow from SystemConfig, but I want to confirm that in the Projector class. If either did depend on it, the choice of lamp or 3D entries could differ from today.

The 3D group is conditional, so its six locals need starting values to satisfy definite assignment. Those starting values must never reach a 2D projector. I therefore take Is3DProjector once into a local and use that same flag for both the reads and the assignments. The two blocks cannot disagree, and on a 2D unit the 3D properties stay untouched, as they do now. The lamp mode needs no starting value, because both branches of the LampCount test set it.

The points need a little care because p is reused for all eight of them. Point is a struct, so copying p into a named local gives an independent value, just as assigning it to a property does today. With upper-left entries 12 and 7 followed by upper-right entries 5 and 9, the present statements store (12, 7) in Corner4UL and (5, 9) in Corner4UR. The new ones hold the same two points in corner4UL and corner4UR and then assign them, so the result is identical. The comment above p speaks of assignments to projector properties and has to be reworded.

The three data sets are the limit of this change. ReadArrayParameter receives Tcgd1Data, Tcgd2Data and McgdData as they are and fills the projector's own objects, so their contents cannot be held back without copying them. I do not know enough about those types here to copy them safely. They stay last, after the individual settings have been assigned, which is also where they stand today. A failure inside a data set therefore still leaves the settings restored and the data possibly incomplete, and the method summary should say so.

Another case stays as it is: a setter that throws during the second block leaves the earlier assignments in place. That is a rejected value and not an unreadable file, and the present code has the same effect. I also add no catch, so whatever exception a caller gets today still arrives unchanged from the same read.

For callers the surface is the same. The projector class creates a ProjectorBackupFile from a file name, and neither that construction nor the signature of ReadSettings is affected. No command is renamed, dropped or moved, so existing backup files remain readable. The visible difference is confined to a failed load.

A test should cut a valid backup at several entries, for example in the lamp settings, among the corners and just before VerticalMode, and check that every individual property still has its former value. Another should load a complete backup on a 3D projector and on a 2D one and compare every property, with distinct values for all eight points so that a swapped local shows up. A last one should damage the TCGD1Data entry and confirm that the individual settings are restored by then, which pins down the documented boundary.

@@ -2,8 +2,9 @@
  * Saves and restores one projector model's settings to and from an XML backup by overriding the
  * two hooks of the shared backup-file base class. WriteSettings reads each property off the
  * projector and passes it, tagged with a ProjectorCommand, to the inherited WriteParameter.
- * ReadSettings asks for the same commands in the same order and assigns the values from the typed
- * read helpers back onto the projector. Both methods act only when given this model's Projector
+ * ReadSettings asks for the same commands in the same order, holds the values from the typed read
+ * helpers in locals and assigns them to the projector once all single-value settings are read. The
+ * three data sets load last. Both methods act only when given this model's Projector
  * type, and both use that projector's LampCount and Is3DProjector to pick the lamp-mode entry and
  * the six 3D entries. Points are split into separate X and Y entries on save and rebuilt from
  * those pairs on load.
@@ -174,6 +175,9 @@
         /// Loads the settings in the same command order as WriteSettings. Each entry goes through
         /// the helper that matches the property type: ReadIntParameter, ReadBoolParameter,
         /// ReadEnumParameter with the enum's Type followed by a cast, or ReadArrayParameter.
+        /// If reading a single-value setting throws, the projector has not been changed. The three
+        /// data sets are read after those settings are assigned, straight into the projector's own
+        /// objects, so a failure there leaves the settings restored.
         /// </summary>
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
@@ -185,127 +189,207 @@
             else
                 return;
 
-            projector.SystemConfig = (SystemConfig)ReadEnumParameter(reader, ProjectorCommand.SystemConfig, typeof(SystemConfig));
+            SystemConfig systemConfig = (SystemConfig)ReadEnumParameter(reader, ProjectorCommand.SystemConfig, typeof(SystemConfig));
             // Input is an int, so the value read as an Input3D is cast to its underlying number.
             // For example, an Input3D member whose underlying value is 3 sets Input to 3.
-            projector.Input = (int)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(Input3D));
-            projector.GamutTable = (Gamut)ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(Gamut));
-            projector.Orientation = (Orientation)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
-            projector.FormatterPattern = (FormatterPattern)ReadEnumParameter(reader, ProjectorCommand.FormatterPattern, typeof(FormatterPattern));
-            projector.TestPattern = (TestPattern)ReadEnumParameter(reader, ProjectorCommand.TestPattern, typeof(TestPattern));
+            int input = (int)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(Input3D));
+            Gamut gamutTable = (Gamut)ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(Gamut));
+            Orientation orientation = (Orientation)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
+            FormatterPattern formatterPattern = (FormatterPattern)ReadEnumParameter(reader, ProjectorCommand.FormatterPattern, typeof(FormatterPattern));
+            TestPattern testPattern = (TestPattern)ReadEnumParameter(reader, ProjectorCommand.TestPattern, typeof(TestPattern));
 
             // The lamp count and the 3D flag come from the projector being loaded, not from the
             // file. The loader therefore asks for the entries that match this unit, which may
             // differ from the entries the file was written with.
+            int lampMode;
             if (projector.LampCount == 4)
-                projector.LampMode = (int)ReadEnumParameter(reader, ProjectorCommand.Lamp4Mode, typeof(DRATEREX.Tools.Lamp4Mode));
+                lampMode = (int)ReadEnumParameter(reader, ProjectorCommand.Lamp4Mode, typeof(DRATEREX.Tools.Lamp4Mode));
             else
-                projector.LampMode = (int)ReadEnumParameter(reader, ProjectorCommand.Lamp2Mode, typeof(DRATEREX.Tools.Lamp2Mode));
-
-            projector.LampPower = ReadIntParameter(reader, ProjectorCommand.LampPower);
-            projector.RedDMD = ReadBoolParameter(reader, ProjectorCommand.RedDmd);
-            projector.GreenDMD = ReadBoolParameter(reader, ProjectorCommand.GreenDmd);
-            projector.BlueDMD = ReadBoolParameter(reader, ProjectorCommand.BlueDmd);
-            if (projector.Is3DProjector)
+                lampMode = (int)ReadEnumParameter(reader, ProjectorCommand.Lamp2Mode, typeof(DRATEREX.Tools.Lamp2Mode));
+
+            int lampPower = ReadIntParameter(reader, ProjectorCommand.LampPower);
+            bool redDMD = ReadBoolParameter(reader, ProjectorCommand.RedDmd);
+            bool greenDMD = ReadBoolParameter(reader, ProjectorCommand.GreenDmd);
+            bool blueDMD = ReadBoolParameter(reader, ProjectorCommand.BlueDmd);
+            // The starting values of the 3D locals are never assigned to a 2D projector, because
+            // the same flag guards both the reads here and the assignments further down.
+            bool is3DProjector = projector.Is3DProjector;
+            int darkTime3D = 0, synchOffset3D = 0;
+            bool syncOutEnable3D = false, syncInEnable3D = false;
+            SynchPolarity3D syncOutPolarity3D = default(SynchPolarity3D), syncInPolarity3D = default(SynchPolarity3D);
+            if (is3DProjector)
             {
                 // DarkTime3D and SynchOffset3D are ints, the two enable settings are bools, and
                 // both polarities use the SynchPolarity3D enum.
-                projector.DarkTime3D = ReadIntParameter(reader, ProjectorCommand.DarkTime3D);
-                projector.SynchOffset3D = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
-                projector.SyncOutEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncOutEnabled3D);
-                projector.SyncOutPolarity3D = (SynchPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncOutPolarity3D, typeof(SynchPolarity3D));
-                projector.SyncInEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncInEnabled3D);
-                projector.SyncInPolarity3D = (SynchPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncInPolarity3D, typeof(SynchPolarity3D));
+                darkTime3D = ReadIntParameter(reader, ProjectorCommand.DarkTime3D);
+                synchOffset3D = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
+                syncOutEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncOutEnabled3D);
+                syncOutPolarity3D = (SynchPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncOutPolarity3D, typeof(SynchPolarity3D));
+                syncInEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncInEnabled3D);
+                syncInPolarity3D = (SynchPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncInPolarity3D, typeof(SynchPolarity3D));
             }
             // Gamma, keystone, pin/barrel and rotation are ints. SizePositionScope between them is
             // an enum.
-            projector.Gamma = ReadIntParameter(reader, ProjectorCommand.Gamma);
-            projector.SizePositionScope = (SizePosScope)ReadEnumParameter(reader, ProjectorCommand.SizePosScope, typeof(SizePosScope));
-            projector.HorzKeystone = ReadIntParameter(reader, ProjectorCommand.HKeyStone);
-            projector.VertKeystone = ReadIntParameter(reader, ProjectorCommand.VKeyStone);
-            projector.PinBarrel = ReadIntParameter(reader, ProjectorCommand.PinBarrel);
-            projector.Rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
-
-            // Point is a value type, so each assignment to a projector property stores a copy of
-            // p. Reusing one local for all eight points cannot link them together. X and Y are
+            int gamma = ReadIntParameter(reader, ProjectorCommand.Gamma);
+            SizePosScope sizePositionScope = (SizePosScope)ReadEnumParameter(reader, ProjectorCommand.SizePosScope, typeof(SizePosScope));
+            int horzKeystone = ReadIntParameter(reader, ProjectorCommand.HKeyStone);
+            int vertKeystone = ReadIntParameter(reader, ProjectorCommand.VKeyStone);
+            int pinBarrel = ReadIntParameter(reader, ProjectorCommand.PinBarrel);
+            int rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
+
+            // Point is a value type, so each named point below holds its own copy of p. Reusing p
+            // for all eight points cannot link them together. X and Y are
             // both overwritten before every assignment, so nothing carries over from the previous
             // point.
             Point p = Point.Empty;
             p.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
             p.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-            projector.Corner4UL = p;
+            Point corner4UL = p;
 
             // Upper right, then lower left, then lower right, matching the order the corners were
             // written.
             p.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
             p.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-            projector.Corner4UR = p;
+            Point corner4UR = p;
 
             p.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
             p.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-            projector.Corner4LL = p;
+            Point corner4LL = p;
 
             p.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
             p.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-            projector.Corner4LR = p;
+            Point corner4LR = p;
             // After the corners, DviBoostEq is read as a bool and the next six settings as enums,
             // in the same order WriteSettings emits them.
-            projector.DviBoostEq = ReadBoolParameter(reader, ProjectorCommand.DviBoostEq);
-            projector.DigitalColorSpace = (DigitalColorSpace)ReadEnumParameter(reader, ProjectorCommand.DigitalColorSpace, typeof(DigitalColorSpace));
-            projector.DigitalRange = (DigitalRange)ReadEnumParameter(reader, ProjectorCommand.DigitalRange, typeof(DigitalRange));
-            projector.DviPort = (DviPort)ReadEnumParameter(reader, ProjectorCommand.DviPort, typeof(DviPort));
-            projector.ComponentColorSpace = (ComponentColorSpace)ReadEnumParameter(reader, ProjectorCommand.ComponentColorSpace, typeof(ComponentColorSpace));
-            projector.ComponentSyncType = (ComponentSyncType)ReadEnumParameter(reader, ProjectorCommand.ComponentSyncType, typeof(ComponentSyncType));
-            projector.Stream3GSDI = (Stream3GSDI)ReadEnumParameter(reader, ProjectorCommand.Stream3GSDI, typeof(Stream3GSDI));
+            bool dviBoostEq = ReadBoolParameter(reader, ProjectorCommand.DviBoostEq);
+            DigitalColorSpace digitalColorSpace = (DigitalColorSpace)ReadEnumParameter(reader, ProjectorCommand.DigitalColorSpace, typeof(DigitalColorSpace));
+            DigitalRange digitalRange = (DigitalRange)ReadEnumParameter(reader, ProjectorCommand.DigitalRange, typeof(DigitalRange));
+            DviPort dviPort = (DviPort)ReadEnumParameter(reader, ProjectorCommand.DviPort, typeof(DviPort));
+            ComponentColorSpace componentColorSpace = (ComponentColorSpace)ReadEnumParameter(reader, ProjectorCommand.ComponentColorSpace, typeof(ComponentColorSpace));
+            ComponentSyncType componentSyncType = (ComponentSyncType)ReadEnumParameter(reader, ProjectorCommand.ComponentSyncType, typeof(ComponentSyncType));
+            Stream3GSDI stream3GSDI = (Stream3GSDI)ReadEnumParameter(reader, ProjectorCommand.Stream3GSDI, typeof(Stream3GSDI));
 
             // The four side entries and the seven single BLU values are all read as ints.
-            projector.EdgeBlendT = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
-            projector.EdgeBlendB = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
-            projector.EdgeBlendL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
-            projector.EdgeBlendR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
-            projector.EdgeBlendBluT = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop);
-            projector.EdgeBlendBluTL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTopLeft);
-            projector.EdgeBlendBluTR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTopRight);
-            projector.EdgeBlendBluB = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom);
-            projector.EdgeBlendBluBL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottomLeft);
-            projector.EdgeBlendBluBR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottomRight);
-            projector.EdgeBlendBluUnblended = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUUnBlended);
-            projector.EdgeBlendBluMiddleL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleLeft);
-            projector.EdgeBlendBluMiddleR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleRight);
+            int edgeBlendT = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
+            int edgeBlendB = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
+            int edgeBlendL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
+            int edgeBlendR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
+            int edgeBlendBluT = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop);
+            int edgeBlendBluTL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTopLeft);
+            int edgeBlendBluTR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTopRight);
+            int edgeBlendBluB = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom);
+            int edgeBlendBluBL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottomLeft);
+            int edgeBlendBluBR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottomRight);
+            int edgeBlendBluUnblended = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUUnBlended);
+            int edgeBlendBluMiddleL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleLeft);
+            int edgeBlendBluMiddleR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleRight);
             // The four BLU reduced points reuse p the same way as the corners, read as pairs 1 to
             // 4 in the order they were written.
             p.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX1);
             p.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY1);
-            projector.EdgeBlendBluReducedTLXY1 = p;
+            Point edgeBlendBluReducedTLXY1 = p;
             p.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX2);
             p.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY2);
-            projector.EdgeBlendBluReducedTRXY2 = p;
+            Point edgeBlendBluReducedTRXY2 = p;
             p.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX3);
             p.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY3);
-            projector.EdgeBlendBluReducedBLXY3 = p;
+            Point edgeBlendBluReducedBLXY3 = p;
             p.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX4);
             p.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY4);
-            projector.EdgeBlendBluReducedBRXY4 = p;
+            Point edgeBlendBluReducedBRXY4 = p;
             // EdgeBlendBlending is the only enum among the edge-blend settings.
-            projector.EdgeBlendBlending = (EdgeBlendBlending)ReadEnumParameter(reader, ProjectorCommand.EdgeBlendBlending, typeof(EdgeBlendBlending));
+            EdgeBlendBlending edgeBlendBlending = (EdgeBlendBlending)ReadEnumParameter(reader, ProjectorCommand.EdgeBlendBlending, typeof(EdgeBlendBlending));
             // ScurvePower is an int and Segmentation a bool. Then come the four int array values.
-            projector.ScurvePower = ReadIntParameter(reader, ProjectorCommand.SCurvePower);
-            projector.Segmentation = ReadBoolParameter(reader, ProjectorCommand.Segmentation);
-            projector.ArrayHeight = ReadIntParameter(reader, ProjectorCommand.ArrayHeight);
-            projector.ArrayWidth = ReadIntParameter(reader, ProjectorCommand.ArrayWidth);
-            projector.ArrayHSet = ReadIntParameter(reader, ProjectorCommand.ArrayHSet);
-            projector.ArrayVSet = ReadIntParameter(reader, ProjectorCommand.ArrayVSet);
+            int scurvePower = ReadIntParameter(reader, ProjectorCommand.SCurvePower);
+            bool segmentation = ReadBoolParameter(reader, ProjectorCommand.Segmentation);
+            int arrayHeight = ReadIntParameter(reader, ProjectorCommand.ArrayHeight);
+            int arrayWidth = ReadIntParameter(reader, ProjectorCommand.ArrayWidth);
+            int arrayHSet = ReadIntParameter(reader, ProjectorCommand.ArrayHSet);
+            int arrayVSet = ReadIntParameter(reader, ProjectorCommand.ArrayVSet);
             // Input, mode, size and position of the PIP are enums. The two offsets after them are
             // ints.
-            projector.PipInput = (PipInput)ReadEnumParameter(reader, ProjectorCommand.PipInput, typeof(PipInput));
-            projector.PipMode = (PipMode)ReadEnumParameter(reader, ProjectorCommand.PipMode, typeof(PipMode));
-            projector.PipSize = (PipSize)ReadEnumParameter(reader, ProjectorCommand.PipSize, typeof(PipSize));
-            projector.PipPosition = (PipPosition)ReadEnumParameter(reader, ProjectorCommand.PipPosition, typeof(PipPosition));
-            projector.PipHposition = ReadIntParameter(reader, ProjectorCommand.PipHPosition);
-            projector.PipVposition = ReadIntParameter(reader, ProjectorCommand.PipVPosition);
+            PipInput pipInput = (PipInput)ReadEnumParameter(reader, ProjectorCommand.PipInput, typeof(PipInput));
+            PipMode pipMode = (PipMode)ReadEnumParameter(reader, ProjectorCommand.PipMode, typeof(PipMode));
+            PipSize pipSize = (PipSize)ReadEnumParameter(reader, ProjectorCommand.PipSize, typeof(PipSize));
+            PipPosition pipPosition = (PipPosition)ReadEnumParameter(reader, ProjectorCommand.PipPosition, typeof(PipPosition));
+            int pipHposition = ReadIntParameter(reader, ProjectorCommand.PipHPosition);
+            int pipVposition = ReadIntParameter(reader, ProjectorCommand.PipVPosition);
             // Latency and VerticalMode are the last two enum settings before the data sets.
-            projector.Latency = (Latency)ReadEnumParameter(reader, ProjectorCommand.Latency, typeof(Latency));
-            projector.VerticalMode = (VerticalMode)ReadEnumParameter(reader, ProjectorCommand.VerticalMode, typeof(VerticalMode));
+            Latency latency = (Latency)ReadEnumParameter(reader, ProjectorCommand.Latency, typeof(Latency));
+            VerticalMode verticalMode = (VerticalMode)ReadEnumParameter(reader, ProjectorCommand.VerticalMode, typeof(VerticalMode));
+
+            // Every single-value setting has been read, so the projector can be changed now. The
+            // assignments follow the order of the reads and must not be mixed with them.
+            projector.SystemConfig = systemConfig;
+            projector.Input = input;
+            projector.GamutTable = gamutTable;
+            projector.Orientation = orientation;
+            projector.FormatterPattern = formatterPattern;
+            projector.TestPattern = testPattern;
+            projector.LampMode = lampMode;
+            projector.LampPower = lampPower;
+            projector.RedDMD = redDMD;
+            projector.GreenDMD = greenDMD;
+            projector.BlueDMD = blueDMD;
+            if (is3DProjector)
+            {
+                projector.DarkTime3D = darkTime3D;
+                projector.SynchOffset3D = synchOffset3D;
+                projector.SyncOutEnable3D = syncOutEnable3D;
+                projector.SyncOutPolarity3D = syncOutPolarity3D;
+                projector.SyncInEnable3D = syncInEnable3D;
+                projector.SyncInPolarity3D = syncInPolarity3D;
+            }
+            projector.Gamma = gamma;
+            projector.SizePositionScope = sizePositionScope;
+            projector.HorzKeystone = horzKeystone;
+            projector.VertKeystone = vertKeystone;
+            projector.PinBarrel = pinBarrel;
+            projector.Rotation = rotation;
+            projector.Corner4UL = corner4UL;
+            projector.Corner4UR = corner4UR;
+            projector.Corner4LL = corner4LL;
+            projector.Corner4LR = corner4LR;
+            projector.DviBoostEq = dviBoostEq;
+            projector.DigitalColorSpace = digitalColorSpace;
+            projector.DigitalRange = digitalRange;
+            projector.DviPort = dviPort;
+            projector.ComponentColorSpace = componentColorSpace;
+            projector.ComponentSyncType = componentSyncType;
+            projector.Stream3GSDI = stream3GSDI;
+            projector.EdgeBlendT = edgeBlendT;
+            projector.EdgeBlendB = edgeBlendB;
+            projector.EdgeBlendL = edgeBlendL;
+            projector.EdgeBlendR = edgeBlendR;
+            projector.EdgeBlendBluT = edgeBlendBluT;
+            projector.EdgeBlendBluTL = edgeBlendBluTL;
+            projector.EdgeBlendBluTR = edgeBlendBluTR;
+            projector.EdgeBlendBluB = edgeBlendBluB;
+            projector.EdgeBlendBluBL = edgeBlendBluBL;
+            projector.EdgeBlendBluBR = edgeBlendBluBR;
+            projector.EdgeBlendBluUnblended = edgeBlendBluUnblended;
+            projector.EdgeBlendBluMiddleL = edgeBlendBluMiddleL;
+            projector.EdgeBlendBluMiddleR = edgeBlendBluMiddleR;
+            projector.EdgeBlendBluReducedTLXY1 = edgeBlendBluReducedTLXY1;
+            projector.EdgeBlendBluReducedTRXY2 = edgeBlendBluReducedTRXY2;
+            projector.EdgeBlendBluReducedBLXY3 = edgeBlendBluReducedBLXY3;
+            projector.EdgeBlendBluReducedBRXY4 = edgeBlendBluReducedBRXY4;
+            projector.EdgeBlendBlending = edgeBlendBlending;
+            projector.ScurvePower = scurvePower;
+            projector.Segmentation = segmentation;
+            projector.ArrayHeight = arrayHeight;
+            projector.ArrayWidth = arrayWidth;
+            projector.ArrayHSet = arrayHSet;
+            projector.ArrayVSet = arrayVSet;
+            projector.PipInput = pipInput;
+            projector.PipMode = pipMode;
+            projector.PipSize = pipSize;
+            projector.PipPosition = pipPosition;
+            projector.PipHposition = pipHposition;
+            projector.PipVposition = pipVposition;
+            projector.Latency = latency;
+            projector.VerticalMode = verticalMode;
+
             // The three data sets are passed as their current property values and never
             // reassigned, so the projector keeps the same objects after loading. Anything
             // ReadArrayParameter loads can take effect only through those objects.
